The menu tests check each button once, in isolation, and almost always at a single level. Nothing checks that the menus work together across a series of scene changes with the one surviving GameManager. Nothing checks that a second setQueue replaces the first, or that goBack returns to the scene the most recent load left. The spotted restart is only tried at one level, pausing is never repeated with a new time scale, and button sounds are never played twice. The suite should cover these repeated and chained uses, so that state kept between calls cannot go wrong unnoticed.

Most tests in this class set up a GameManager through gameController, drive one menu or manager method, and compare the printed lines with an expected array. The stub appears to print "scene X" whenever a scene loads, "sound name volume" for played clips and "quit" for leaving. That gives a clear record of what happened, but almost every test does one thing once. The behaviour most likely to break is the state that survives between calls: the scene that load remembers, the queued scene, the time scale saved at pause, and the GameManager that outlives scene loads.

Take the first test. It loads one scene, checks that the duplicate GameManager is null and that the first one still carries the GameController tag. It never checks a second scene change, and it never uses the surviving manager afterwards. A manager that lived through the load but lost its clips, or lived through one load but not two, would still pass. I want a test that loads Credits and then Main Menu, checks after each load that a new gameController call yields null, and then has the first manager play keyPickup. The expected lines are "scene Credits", "scene Main Menu" and "sound keyPickup 1". A frame runs first, because the playSound test notes that Start has to run before methods are called.

goBack is covered by one load from tutorial_2 to Credits, followed by goBack, which gives tutorial_2 again. That cannot tell a manager that stores the scene each load leaves from one that stores the very first scene it saw. I want a chain instead: LoadScene tutorial_1, then load tutorial_2, then load Credits, then goBack. Under the behaviour the existing comment describes, "the scene that load left", goBack after the second load leads to tutorial_2. If the remembered scene were set only once, it would lead to tutorial_1. The expected lines are tutorial_1, tutorial_2, Credits and tutorial_2 again.

The queue is the same kind of state. setQueue is called once in each test that uses it. I want a test that queues tutorial_2 and then tutorial_5 and calls loadQueue. The only expected line is "scene tutorial_5". That pins down that the queue holds one scene and a later call replaces an earlier one. I put it next to the LevelFinished test, because nextLevel there depends on the queue. I deliberately do not call loadQueue twice. Whether the queue is cleared after loading is not something the present tests state, and I do not want to fix a behaviour nobody has decided on.

Beyond single buttons, nothing walks a player through the menus in order. I want a playthrough test: play from the main menu, finish a level with tutorial_2 queued, go on with nextLevel, finish again and choose main, then go to world select, world 0, back from level select, back from the world menu, then credits, then back to the main menu. Every step uses a call whose output an existing test already shows. play gives tutorial_1, worldSelect gives "World Select", world(0) gives "Tutorial Select", LevelSelect.back gives "World Select", WorldMenu.back gives "Main Menu", credits gives "Credits" and mainMenu gives "Main Menu". The expected array is the concatenation, with "scene LevelFinished" for each gm.load call. I avoid LevelSelect.world here. The existing comment only says seven indices give five scenes, not which index maps to which tutorial, so asserting a mapping would be a guess.

The playthrough depends on menu<T> working after scenes have changed, and on the menus finding the one GameManager that survived. That is exactly the interaction I want covered. Each step gets a fresh menu through menu<T>, because a menu object from an earlier scene would probably not survive a load.

The spotted menu is tested only at tutorial_2, and there the level at Start and the level when spotted are the same. A restart hard-wired to tutorial_2 would pass. A second test at tutorial_4, loaded before the frame just as in the existing test, expects "scene tutorial_4", "scene Spotted", "sound spotted 1" and "scene tutorial_4". It keeps the same setup order, so it asserts nothing new about when the level is recorded. It only shows that the recorded level is not fixed.

The Escape test already covers one pause and resume with 0.5. It then presses Escape a third time and calls main, but it never checks that the third press really paused. If the third press did nothing, main would still have to produce timeScale 1, and the comment "This pauses again" would be unchecked. I sharpen that test by asserting, right after the third press, that the pause menu is active and timeScale is 0. This only tightens it. The later checks stay as they are.

A separate test covers the saved time scale across two pauses. After the first frame I set timeScale to 1, press Escape twice and expect 1. Then I set it to 0.25, press once and expect the menu to be shown with timeScale 0, and press again and expect the menu hidden with 0.25. A controller that saved the scale only on the first pause would restore 1 here and fail. The expected values come straight from the sequence: the first pair returns 1 and the second pair returns 0.25. Pausing prints nothing in the existing test, so this one also asserts that lines is empty. 0.25 is exact in binary, so the float comparison is safe.

The click-sound test fires one enter and one click. A handler that played once and then unsubscribed or latched would pass. Firing enter twice and click twice should give "sound mouseOver 1" twice, followed by "sound mousePressed 1" twice, in the order the events are sent.

I considered using the two-argument playSound with other names, or WorldMenu.world with indices other than 0 and 1. The present tests say nothing about the volume overload for named clips, or about indices other than 0 and 1 in the world menu. Asserting either would invent behaviour rather than pin it down, so I leave them out. The same goes for main called while not paused. The existing comment describes it only as a reset from 0 to 1.

All new code uses only helpers the class already calls: gameController, menu, make, press, Engine.Frame, SceneManager.LoadScene, GameObject.FindWithTag, Time.timeScale and the lines collection. Assert.Empty is standard xUnit and works on lines, which is already compared as a sequence of strings. No existing assertion is dropped or loosened. The new tests sit next to the test they extend, in the file's spacing and comment style. Comments go only where an expectation is not obvious from the calls.

@@ -18,6 +18,20 @@
     }
 
     [Fact]
+    public void theSurvivingGameManagerStillPlaysSoundsAfterSeveralScenes () {
+        GameManager first = gameController ();
+        Engine.Frame (0.1f);
+        SceneManager.LoadScene ("Credits");
+        Assert.True (gameController () == null);
+        SceneManager.LoadScene ("Main Menu");
+        // Each scene's own GameManager is expected to give way to the first one again.
+        Assert.True (gameController () == null);
+        first.playSound ("keyPickup");
+        Assert.Same (first.gameObject, GameObject.FindWithTag ("GameController"));
+        Assert.Equal (new[] { "scene Credits", "scene Main Menu", "sound keyPickup 1" }, lines);
+    }
+
+    [Fact]
     public void playSoundPlaysEachNamedClipAndNothingForAnotherName () {
         GameManager gm = gameController ();
         // A frame runs the GameManager's Start before its methods are called.
@@ -45,6 +59,17 @@
     }
 
     [Fact]
+    public void goBackReturnsToTheSceneTheLastLoadLeft () {
+        GameManager gm = gameController ();
+        SceneManager.LoadScene ("tutorial_1");
+        gm.load ("tutorial_2");
+        gm.load ("Credits");
+        // goBack is expected to return to tutorial_2, which the second load left, not tutorial_1.
+        gm.goBack ();
+        Assert.Equal (new[] { "scene tutorial_1", "scene tutorial_2", "scene Credits", "scene tutorial_2" }, lines);
+    }
+
+    [Fact]
     public void mainMenuButtonsLoadTheirScenesAndQuit () {
         gameController ();
         MainMenu m = menu<MainMenu> ();
@@ -86,6 +111,29 @@
     }
 
     [Fact]
+    public void menusLeadThroughTheTutorialsAndBackToTheMainMenu () {
+        GameManager gm = gameController ();
+        Engine.Frame (0.1f);
+        menu<MainMenu> ().play ();
+        gm.setQueue ("tutorial_2");
+        gm.load ("LevelFinished");
+        menu<LevelFinishedMenu> ().nextLevel ();
+        gm.setQueue ("tutorial_3");
+        gm.load ("LevelFinished");
+        menu<LevelFinishedMenu> ().main ();
+        menu<MainMenu> ().worldSelect ();
+        menu<WorldMenu> ().world (0);
+        menu<LevelSelect> ().back ();
+        menu<WorldMenu> ().back ();
+        menu<MainMenu> ().credits ();
+        menu<Credits> ().mainMenu ();
+        Assert.Equal (new[] {
+            "scene tutorial_1", "scene LevelFinished", "scene tutorial_2", "scene LevelFinished", "scene Main Menu",
+            "scene World Select", "scene Tutorial Select", "scene World Select", "scene Main Menu", "scene Credits", "scene Main Menu"
+        }, lines);
+    }
+
+    [Fact]
     public void levelFinishedMenuRestartsGoesOnOrLeaves () {
         GameManager gm = gameController ();
         SceneManager.LoadScene ("tutorial_3");
@@ -101,6 +149,16 @@
     }
 
     [Fact]
+    public void theLatestQueuedSceneIsTheOneLoaded () {
+        GameManager gm = gameController ();
+        gm.setQueue ("tutorial_2");
+        // A second setQueue is expected to replace the first.
+        gm.setQueue ("tutorial_5");
+        gm.loadQueue ();
+        Assert.Equal (new[] { "scene tutorial_5" }, lines);
+    }
+
+    [Fact]
     public void spottedMenuRestartsTheLevelWhereThePlayerWasSpotted () {
         GameManager gm = gameController ();
         SceneManager.LoadScene ("tutorial_2");
@@ -115,6 +173,16 @@
     }
 
     [Fact]
+    public void spottedMenuRestartsWhicheverLevelThePlayerWasIn () {
+        GameManager gm = gameController ();
+        SceneManager.LoadScene ("tutorial_4");
+        Engine.Frame (0.1f);
+        gm.spotted ();
+        menu<SpottedMenu> ().restart ();
+        Assert.Equal (new[] { "scene tutorial_4", "scene Spotted", "sound spotted 1", "scene tutorial_4" }, lines);
+    }
+
+    [Fact]
     public void escapePausesAndResumesWithTheTimeScaleFromBefore () {
         gameController ();
         GameObject pauseMenu = new GameObject ("pause menu");
@@ -133,6 +201,8 @@
         // Resuming restores the 0.5 set before pausing, not 1.
         Assert.Equal (0.5f, Time.timeScale);
         press (KeyCode.Escape);
+        Assert.True (pauseMenu.activeSelf);
+        Assert.Equal (0, Time.timeScale);
         // This pauses again, so main is expected to reset timeScale from 0 to 1.
         mc.main ();
         Assert.Equal (1, Time.timeScale);
@@ -141,6 +211,28 @@
     }
 
     [Fact]
+    public void pausingAgainRemembersTheNewTimeScale () {
+        gameController ();
+        GameObject pauseMenu = new GameObject ("pause menu");
+        MenuController mc = make<MenuController> ();
+        mc.pauseMenu = pauseMenu;
+        Engine.Frame (0.1f);
+        Time.timeScale = 1f;
+        press (KeyCode.Escape);
+        press (KeyCode.Escape);
+        Assert.Equal (1, Time.timeScale);
+        Time.timeScale = 0.25f;
+        press (KeyCode.Escape);
+        Assert.True (pauseMenu.activeSelf);
+        Assert.Equal (0, Time.timeScale);
+        // The second pause is expected to remember 0.25, not the 1 from the first.
+        press (KeyCode.Escape);
+        Assert.False (pauseMenu.activeSelf);
+        Assert.Equal (0.25f, Time.timeScale);
+        Assert.Empty (lines);
+    }
+
+    [Fact]
     public void bugReportOpensTheForm () {
         menu<BugReport> ().bugReport ();
         Assert.Equal (new[] { "open https://docs.google.com/forms/d/e/FORM_ID/viewform?usp=sf_link" }, lines);
@@ -154,4 +246,15 @@
         button.OnPointerClick (new PointerEventData ());
         Assert.Equal (new[] { "sound mouseOver 1", "sound mousePressed 1" }, lines);
     }
+
+    [Fact]
+    public void buttonsPlayTheirSoundEveryTime () {
+        gameController ();
+        EventTrigger button = menu<ClickSounds> ().GetComponent<EventTrigger> ();
+        button.OnPointerEnter (new PointerEventData ());
+        button.OnPointerEnter (new PointerEventData ());
+        button.OnPointerClick (new PointerEventData ());
+        button.OnPointerClick (new PointerEventData ());
+        Assert.Equal (new[] { "sound mouseOver 1", "sound mouseOver 1", "sound mousePressed 1", "sound mousePressed 1" }, lines);
+    }
 }
